AsyncOperationManager can run the same operation twice. ExecuteOperationCoroutine starts an operation's work again when it is already running, and an operation whose enumerator is still held can be started a second time by the queue. For a level load, that means duplicated work.

Each unfinished operation should run once. Anyone else who steps through it should wait for that run, or finish at once if it is over. The work may begin only when the enumerator is first advanced. Operations already done when handed over behave as now.

An operation started elsewhere should also still count in HasAllowSceneActivationOperations once the queue takes it up.

The manager has several ways in, and they don't agree on what it means for an operation to be under way already. ExecuteOperationCoroutine rules out only an operation that is done. For anything else it adds to _running, subscribes to Done and returns operation.Run(). An operation that is running at that moment passes straight through and gets a second Run. Unless every implementation protects itself, which I shouldn't assume, its work happens twice.

There is a second, quieter route to the same result. The method is not an iterator, so the operation is registered as soon as it is called, but the work itself probably begins only when the enumerator is advanced. IsRunning most likely stays false in between. If the same operation comes up in the queue during that gap, the IsRunning test in ExecuteNextQueued says no and ExecuteOperation starts it. The held enumerator then does the work again when somebody gets round to it.

The third gap is bookkeeping. When a dequeued operation is already running, ExecuteNextQueued only subscribes to its Done. That is enough to move the queue on, but the operation is not put into _running. If it was started outside the manager, it has left _queue and never reached the other list, so HasAllowSceneActivationOperations loses sight of it while it is still working. If the manager started it, the handler is subscribed twice instead.

An example for the double run: operation Y is idle, and a caller takes its enumerator from ExecuteOperationCoroutine without advancing it. Y is then queued while nothing is current. Under the present lines Y is added to _running a second time, giving two entries, and Run is called twice, once for each enumerator. Under the new lines there is one entry. The queue's enumerator is advanced first and calls Run, while the held one finds IsRunning true, yields null until Y is done and then ends.

An example for the bookkeeping: operation X allows scene activation, was started elsewhere, and has IsRunning true and IsDone false. Queued on an idle manager, it becomes _currentQueued, and today _running stays empty. HasQueuedOperations is true while HasAllowSceneActivationOperations is false, although X is plainly running. With X recorded when it is dequeued, _running holds one entry and both properties are true until Done is raised. The level loading code loops on either property being true, so it is covered today by the first one, but the second should be right by itself.

The cure for the double run is to decide at the moment of the first advance and not when the enumerator is created. A private iterator, RunOrWait, looks at the operation when it is first stepped. If the operation is running or done by then, it waits while that run lasts and ends. Otherwise it calls Run and passes every yielded value on. Whoever steps first does the work, and nobody has to know about the others.

The obvious alternative is to refuse a start whenever _running already contains the operation. I don't like it, because an entry there only proves that somebody asked for an enumerator. If that caller drops it without ever advancing it, the queue would make the operation current, decline to start it and wait for a Done that never comes. Letting the first step decide means an abandoned enumerator costs no more than it does now: it leaves an entry behind until the operation is run some other way.

Registration gets its own small method, Track, which adds to _running and subscribes to Done only when the operation is not in the list yet. Both ExecuteOperationCoroutine and the dequeue path go through it, so the list and the subscription cannot drift apart. Registration still happens as soon as ExecuteOperationCoroutine is called, as its comment promises, which matters to anyone who asks the manager about pending operations before the first step. In ExecuteNextQueued the running case then calls Track and the other case calls ExecuteOperation. That loses nothing, since ExecuteOperation skips a running operation anyway.

The waiting loop tests IsRunning as well as IsDone. If an operation stops running without ever becoming done, a waiter that looked only at IsDone would spin for good, whereas this one ends. It yields null, so it resumes on the next step of the coroutine and may notice the end slightly after the operation itself has raised Done. For a caller who today would be repeating the work, that is a fair exchange.

Forwarding run.Current step by step is deliberate. Yielding the inner enumerator as a single value would leave it to the host to run it as a nested routine, which could change timing. With the loop, the first step of the outer enumerator is also the first step of Run's, and each yielded instruction reaches the host as it is. One difference remains: Run is now called on the first advance and not at creation. An implementation that does work eagerly in Run, before returning its enumerator, would therefore do it a little later, so the comment has to say so.

An operation already done when it is passed to ExecuteOperationCoroutine keeps its present treatment: the method returns operation.Run() without registering anything. I leave that alone because somebody may rely on it. The new rule covers only an operation that was unfinished when its enumerator was made; if it finishes elsewhere before the first step, the enumerator ends at once and Run isn't called again.

Tests can use a fake operation that counts its Run calls and lets me set its state. They should pin down that a held enumerator plus a queued start gives one call, that stepping a running operation yields null until it is done, and that an operation finished before the first step gives no further call. One more should queue an operation that is running elsewhere and check that HasAllowSceneActivationOperations stays true until Done, then that the next queued entry starts.

@@ -1,9 +1,11 @@
 /*
  * Runs asynchronous operations either at once through ExecuteOperation or through a first-in
  * first-out queue, where only one queued operation is current at a time. Every started operation
- * goes into _running and is subscribed to Done. OnOperationDone unsubscribes it and, when it was
- * the current queued one, clears it and moves the queue on. Operations that are already done are
- * skipped instead of started.
+ * goes into _running and is subscribed to Done, once, whichever way it arrives. A queued operation
+ * that was started elsewhere is recorded the same way when its turn comes. OnOperationDone
+ * unsubscribes it and, when it was the current queued one, clears it and moves the queue on.
+ * Operations that are already done are skipped instead of started, and one that is already running
+ * is waited for instead of being run a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
     public class AsyncOperationManager : TrueSingleton<AsyncOperationManager>
     {
         private readonly List<IAsyncOperation> _queue = new List<IAsyncOperation>();
+        // Filled only by Track, so each operation is in here once and has one Done subscription.
         private readonly List<IAsyncOperation> _running = new List<IAsyncOperation>();
         private IAsyncOperation _currentQueued;
 
         public bool HasQueuedOperations => _currentQueued != null || _queue.Count > 0;
 
         /// <summary>
-        /// True while an operation that lets scenes activate is queued or running.
+        /// True while an operation that lets scenes activate is queued or running. Only _queue and
+        /// _running are read, so an operation has to be in _running once it has left the queue.
         /// </summary>
         public bool HasAllowSceneActivationOperations
         {
@@ -63,7 +67,8 @@
         /// <summary>
         /// This is not an iterator, so its body runs as soon as it is called. The operation is
         /// therefore already in _running and subscribed before CoroutineManager receives the
-        /// enumerator from Run.
+        /// enumerator. Run itself is called when that enumerator is first advanced. If the
+        /// operation was started by someone else until then, the enumerator only waits for it.
         /// </summary>
         public IEnumerator ExecuteOperationCoroutine(IAsyncOperation operation)
         {
@@ -72,9 +77,47 @@
             {
                 return operation.Run();
             }
+            Track(operation);
+            return RunOrWait(operation);
+        }
+
+        /// <summary>
+        /// Runs the operation, unless it is already running or done when the first step is taken.
+        /// In that case the steps only last as long as the run that is already under way.
+        /// </summary>
+        private static IEnumerator RunOrWait(IAsyncOperation operation)
+        {
+            // Several enumerators can exist for one operation. The first one to be advanced does
+            // the work, so one that is never advanced cannot keep the others from starting.
+            if (operation.IsRunning || operation.IsDone)
+            {
+                while (operation.IsRunning && !operation.IsDone)
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
+            // The steps are passed on one by one, so the timing is the same as that of Run.
+            IEnumerator run = operation.Run();
+            while (run.MoveNext())
+            {
+                yield return run.Current;
+            }
+        }
+
+        /// <summary>
+        /// Records the operation as running and subscribes to its Done, unless that has
+        /// happened before.
+        /// </summary>
+        private void Track(IAsyncOperation operation)
+        {
+            if (_running.Contains(operation))
+            {
+                return;
+            }
             _running.Add(operation);
             operation.Done += OnOperationDone;
-            return operation.Run();
         }
 
         private void OnOperationDone(IAsyncOperation operation)
@@ -92,7 +135,8 @@
         {
             // Entries that are already done are dropped without becoming current. One that is
             // already running when dequeued would be skipped by ExecuteOperation, so it is
-            // subscribed here so that its Done still moves the queue on.
+            // tracked here. Its Done then still moves the queue on, and it counts as running
+            // even when it was started elsewhere.
             while (_currentQueued == null && _queue.Count > 0)
             {
                 IAsyncOperation next = _queue[0];
@@ -104,9 +148,12 @@
                 _currentQueued = next;
                 if (next.IsRunning)
                 {
-                    next.Done += OnOperationDone;
+                    Track(next);
                 }
-                ExecuteOperation(next);
+                else
+                {
+                    ExecuteOperation(next);
+                }
             }
         }
     }
